The check for reopening the last conversation (no open peer, a remembered lastPeer, and that peer still among the contacts) is written out twice: once at session start and once after each successful sync pass. If the two copies drift apart, startup and reconnect behave differently. The rule should live in one place and behave exactly as it does today.

RunSession and SyncLoop each contain the same guarded call. If `peer` is null, `lastPeer` is not "" and `contacts` has that key, they await `SelectPeer(contacts[lastPeer])`. The explanation of the condition is written only above the copy in RunSession: "" means nothing is remembered, and ContainsKey skips a peer that has left the contact list. The copy in SyncLoop, which runs after `Connection(true)` and the `delay = 1000` reset on every good pass, has no comment and depends on someone noticing the twin. A change to the rule, such as a new way of storing "no remembered peer", would have to be made in both places.

I want to move the condition and the call into one private async method that returns a Task and call it from both places. I considered going further and also extracting the repeated `gen != generation || cancellation.IsCancellationRequested` checks in SyncLoop. They sit in many spots, including catch blocks with slightly different orderings and an extra `closing` test, so folding them in would touch far more of the loop and mix two ideas. I also leave the error handling where it is. RunSession wraps the reopen in its own try/catch and shows a notice only while the session is current. In SyncLoop a failure falls into the loop's catches and, unless it is a 401 or 404 or the session has ended, is treated as a connection problem. That difference is deliberate, so the helper does only the check and the selection and lets exceptions propagate to each caller unchanged.

Because the helper is awaited, any exception from SelectPeer surfaces at the same await point in each caller, as before. The condition is still evaluated at call time, so in SyncLoop it still sees the `contacts` and `peer` that a Refresh earlier in the same pass may have updated. The existing comment moves onto the helper so the explanation stays next to the condition it describes. In RunSession the `try` now holds only the call. No name other files use changes: RunSession, SyncLoop and Refresh keep their signatures, so `StartBackgroundSync` and the Refresh callers are unaffected.

Some examples with concrete values. With `lastPeer` = "" and `peer` null, the old code skips SelectPeer at both sites and the new helper skips it too. With `lastPeer` = "abc", `peer` null and `contacts` holding "abc", both old copies call SelectPeer with `contacts["abc"]`, and the helper does the same. If "abc" has been removed from `contacts`, or a conversation is already open, nothing happens in either version.

A test should cover the three outcomes through both entry points: nothing remembered, remembered but missing from contacts, and remembered and present with no open peer. It should also check that a throwing SelectPeer still produces a notice in RunSession and still marks the connection as lost in SyncLoop rather than ending the loop.

@@ -58,16 +58,22 @@
             await Guard(MarkVisibleRead);
         }
 
+        // Reopens the remembered peer when no conversation is open. lastPeer of "" means no
+        // remembered peer, and ContainsKey skips a peer that is no longer among the contacts.
+        // Errors from SelectPeer are left to the caller.
+        async Task ReopenLastPeer()
+        {
+            if (peer == null && lastPeer != "" && contacts.ContainsKey(lastPeer))
+            {
+                await SelectPeer(contacts[lastPeer]);
+            }
+        }
+
         async Task RunSession(CancellationToken cancellation, int gen)
         {
             try
             {
-                // lastPeer of "" means no remembered peer, and ContainsKey skips a peer that is no
-                // longer among the contacts.
-                if (peer == null && lastPeer != "" && contacts.ContainsKey(lastPeer))
-                {
-                    await SelectPeer(contacts[lastPeer]);
-                }
+                await ReopenLastPeer();
             }
             catch (Exception error)
             {
@@ -129,10 +135,7 @@
                     }
                     Connection(true);
                     delay = 1000;
-                    if (peer == null && lastPeer != "" && contacts.ContainsKey(lastPeer))
-                    {
-                        await SelectPeer(contacts[lastPeer]);
-                    }
+                    await ReopenLastPeer();
                     await FlushOutbox();
                 }
                 catch (OperationCanceledException)
